There is no supported way to rename a column preference once it is in the collection. Entries are keyed by the name they had when added, so setting a preference's Name leaves it under its old key. Assigning it through the indexer under the new name adds a second entry for the same object and keeps the old key. A later Remove of the old key then detaches the preference that is still stored under the new name. Callers need one operation that moves a preference to a new name safely, keeps the collection consistent, and refuses to clobber another column.

The collection wraps a SortedList keyed by the preference's Name string. Add stores the preference under the name it has at that moment. Once it is stored, nothing in the class can move it to a different key. The comment in Add already says that renaming a preference later does not rekey it. The indexer setter does `value.Name = name` and then `m_preferences[name] = value`. So it forces the object's name to match the key it is assigned to, but it never removes any other key that already maps to the same object.

That leaves two bad ways to rename a column. The first is to set Name on the stored object. Take a collection holding "Col1" and "Col2", and set this["Col1"].Name to "Result". Contains("Result") is false, and the entry under "Col1" now carries the Name "Result". Lookups by the column's real name then miss it. The second is `this["Result"] = this["Col1"]`. Count goes from 2 to 3, and both "Col1" and "Result" point at the same object. If the caller then cleans up with Remove("Col1"), Remove sets that object's Owner to null. The preference still stored under "Result" is now detached from this collection and its grid. Neither route is a real rename.

I want a dedicated public Rename(oldName, newName). It removes the entry under the old key, sets the preference's Name to the new name, and adds it back under the new key, all inside one operation. With the same starting collection, Rename("Col1", "Result") leaves Count at 2. The keys become "Col2" and "Result" in sorted order. The object is named "Result", and its Owner is untouched because it never leaves this collection. I do not set Owner to null the way Remove does, because the preference is only moving.

I considered teaching the indexer setter to find and drop any other key holding the same object. That would change what today's callers of the indexer get, and it would need a value scan on every assignment. Reusing Add is also wrong. Add silently replaces an existing entry with the same name, and for a rename that would quietly discard another column's settings. So Rename is stricter. If newName is already present and maps to a different preference, it throws ArgumentException naming newName. If oldName is missing, it throws ArgumentException naming oldName. Null names get ArgumentNullException with the same ResMgr.ArgumentStringCannotBeNull message the Add overloads use.

The collision check compares against the stored object, not just the strings. The list may have been built with a custom IComparer, such as a case-insensitive one. In that case Rename("col1", "Col1") finds "Col1" through Contains(newName), but it is the very preference being renamed. The rename must proceed and not throw. Renaming to the identical name takes the same path: remove, rename and re-add the same object, which is harmless.

The default constructor and Synchronized give a synchronized SortedList wrapper. Each Remove or Add on it is locked on its own, but the pair is not atomic, so another thread could see the preference missing in between. I wrap the lookup, removal and re-add in `lock (m_preferences.SyncRoot)`. The synchronized wrapper locks on that same root internally, and Monitor is reentrant, so this is safe. For the unsynchronized lists it costs almost nothing.

Beyond the new method, three comments need updating. The Add comment should point to Rename rather than only warning that renaming does not rekey. The indexer setter comment should say that assigning a stored preference under a different name adds a second entry instead of moving it. The Keys summary should say how a preference moves to a new key. Enumerators over the list are still invalidated by a rename, the same as by any other change, and that comment stays true. The grid is probably not notified when a rename happens, so a caller that renames a live column still has to refresh the grid as it does today after Add.

A test should check several things: Count is unchanged after a rename; Contains(old) is false and Contains(new) is true; the same object is returned under the new key with the new Name and the same Owner; and Keys come out in the new sort order. It should also cover the ArgumentException cases, a missing old name and a new name held by another preference, and confirm that the collection is left unchanged in both. Finally, it should cover a case-only rename under a case-insensitive comparer.

@@ -189,6 +189,37 @@
 		}
 
 		/// <summary>
+		/// Renames the preference stored under oldName so that it is both named and keyed by newName.
+		/// The preference keeps its Owner.  Throws if oldName is not in the collection, or if newName
+		/// already belongs to a different preference.
+		/// </summary>
+		/// <param name="oldName">Current name of the preference to rename.</param>
+		/// <param name="newName">New name for the preference.</param>
+		public void Rename(string oldName, string newName)
+		{
+			if (oldName == null)
+				throw new ArgumentNullException("oldName", ResMgr.ArgumentStringCannotBeNull("oldName"));
+			if (newName == null)
+				throw new ArgumentNullException("newName", ResMgr.ArgumentStringCannotBeNull("newName"));
+
+			lock (m_preferences.SyncRoot)
+			{
+				if (!m_preferences.Contains(oldName))
+					throw new ArgumentException("No preference named '" + oldName + "' exists.", "oldName");
+
+				ResultsTablePreference preference = this[oldName];
+				// Compare against the stored object so a rename the comparer treats as the same key
+				// (e.g. a case-only change with a case-insensitive comparer) is allowed.
+				if (m_preferences.Contains(newName) && !object.ReferenceEquals(m_preferences[newName], preference))
+					throw new ArgumentException("A preference named '" + newName + "' already exists.", "newName");
+
+				m_preferences.Remove(oldName);
+				preference.Name = newName;
+				m_preferences.Add(newName, preference);
+			}
+		}
+
+		/// <summary>
 		/// Returns true if an item of the specified name has been stored in the collection
 		/// </summary>
 		/// <param name="name">Name of the preference to check for.</param>
@@ -234,8 +265,8 @@
 				m_preferences.Remove(preference.Name);
 
 			preference.Owner = this;
-			// The key is the name at the time of adding; renaming the preference later does not
-			// rekey it.
+			// The key is the name at the time of adding; setting the preference's Name later does
+			// not rekey it, so renames should go through Rename, which moves the entry as well.
 			m_preferences.Add(preference.Name, preference);
 		}
 
@@ -352,7 +383,8 @@
 			{
 				// Renames the preference to match its key so lookups and UpdateDataColumn agree; a
 				// null value throws NullReferenceException. The replaced entry's Owner is left as
-				// it was, and the new value's Owner is not set.
+				// it was, and the new value's Owner is not set. Assigning a stored preference under a
+				// different name adds a second entry rather than moving it; use Rename to move it.
 				value.Name = name;
 				m_preferences[name] = value;
 			}
@@ -391,6 +423,7 @@
 		/// Returns an ICollection object that can be used to iterate the key of this collection.  Iterating the keys, as 
 		/// opposed to the values (see Values property), will not allow the caller to see the ResultsTablePreference items
 		/// themselves.  This collection is sorted by key, which is the string name (aka column name) property.
+		/// A stored preference moves to a new key only through Rename.
 		/// </summary>
 		public ICollection Keys
 		{
